Schedule rows have no way to show that a station is being edited. The row already prepares an orange colour set for that purpose when it wakes, but nothing ever applies it. The contracted viewables also carry an "highlighted for edit" value that no row reads. A visit being reconfigured therefore looks the same as any other row.

Rows should show train station visits that are marked for editing in the orange edit colours, and every other row in the normal colours. A pooled row must not keep the orange look when it is reused.

In Awake the row copies ClickButton.colors into two blocks. buttonColors keeps the inspector colours. buttonColorsEdit gets UiOrange for its normal and highlighted states. After that, neither field is read again, so the edit variant is dead weight. HighlightDestination only switches between ClickButton.Highlight() and ClickButton.ClearHighlight() based on viewable.Highlighted. ContractedStationVisitViewable and ContractedMultipleStationVisitsViewable both declare HighlightedForEdit => false. That member is not part of the Viewable interface, so the row has nothing to ask, and StationVisitViewable has no such member at all. The edit look was clearly meant to exist, but the connection between the viewable and the button was never made.

The fix is to make "highlighted for edit" part of what a row reads, then apply the matching colour block whenever the highlight is refreshed. I will add a read-only HighlightedForEdit to the Viewable interface. The two contracted adapters already satisfy it with their existing false properties, so they need no change. StationVisitViewable gets an auto-property with both get and set. The owning list keeps a typed List of StationVisitViewable for a train's schedule, so it can flag the visit being edited without going through the interface. The interface member stays get-only, so Highlighted remains the only settable interface member, and its doc comment stays true. Other Viewable implementations outside this class would also need the new member. The ones constructed elsewhere are all these nested adapters, so there are probably none, but that still needs checking.

HighlightDestination is where the colours belong. It is public, and the list probably calls it after moving Highlighted, so toggling edit mode follows the same refresh path. SetDestination already calls it for non-static viewables. It will assign ClickButton.colors to buttonColorsEdit when viewable.HighlightedForEdit is true, and to buttonColors otherwise. The assignment comes before Highlight or ClearHighlight, so the forced highlight state is drawn with the block it should use. I prefer swapping the whole ColorBlock over tinting individual graphics, because Awake already built both blocks for exactly this swap. It also leaves the button's own transition handling in charge of the visuals.

Pooled rows need care. SetDestination returns early for static viewables and never reaches HighlightDestination. A row that was orange and is then reused for the multi-station placeholder would otherwise stay orange. Reset already undoes FirstDestination and LastDestination, so it will also put ClickButton.colors back to buttonColors. Its summary then needs to mention the colours as well as the lines. The Awake comment should also say who consumes the two blocks, since it currently describes fields that look unused.

Consider a StationVisitViewable with Highlighted false and HighlightedForEdit true. Today nothing distinguishes it: ClearHighlight runs with the inspector colours. After the change, ClickButton.colors becomes buttonColorsEdit, so the normal state is UiOrange, and ClearHighlight still runs. The row sits in orange without being the selected one. With both Highlighted and HighlightedForEdit true, the colours become buttonColorsEdit and Highlight() runs, so the highlighted state is also orange.

For a ContractedStationVisitViewable, HighlightedForEdit is false. The row gets buttonColors, which is a copy of the colours the button had at Awake, so contracted rows look exactly as they do today. The same holds for any StationVisitViewable whose new property is left at its default of false. Current callers therefore see no visual change until they opt in.

Some edge cases remain. Because the blocks are captured in Awake, a button recoloured later at runtime would be overwritten. Nothing in this class does that, and the previous behaviour never touched colours after Awake. OnClick, the time and destination texts and the reuse icon are unaffected.

A test should pin down four things. A row given a StationVisitViewable with HighlightedForEdit true reports ClickButton.colors.normalColor equal to UiOrange. Clearing the flag and calling HighlightDestination restores the original normal colour. Reset followed by SetDestination with the static multi-station viewable leaves the original colours in place. Contracted viewables always produce the inspector colours.

@@ -62,19 +62,23 @@
             
             buttonColors = ClickButton.colors;
             // Both colour blocks start from the button's inspector colours; the edit variant then
-            // gets orange for its normal and highlighted states.
+            // gets orange for its normal and highlighted states. HighlightDestination applies the
+            // edit variant while the viewable is highlighted for edit and the plain one otherwise.
             buttonColorsEdit = ClickButton.colors;
             buttonColorsEdit.highlightedColor = Ctx.Deps.Colors.UiOrange;
             buttonColorsEdit.normalColor = Ctx.Deps.Colors.UiOrange;
         }
 
         /// <summary>
-        /// Clears the stored viewable and re-enables both connecting lines, since FirstDestination
-        /// or LastDestination may have hidden one while the row was last in use.
+        /// Clears the stored viewable, re-enables both connecting lines, since FirstDestination
+        /// or LastDestination may have hidden one while the row was last in use, and restores the
+        /// plain button colours in case the row was last shown highlighted for edit.
         /// </summary>
         public void Reset()
         {
             viewable = null;
+
+            ClickButton.colors = buttonColors;
 
             RightLine.enabled = true;
             LeftLine.enabled = true;
@@ -115,8 +119,14 @@
             ReuseIcon.gameObject.SetActive(viewable.DisplayReuseIndication);
         }
 
+        /// <summary>
+        /// Picks the orange edit colours when the viewable is highlighted for edit and the plain
+        /// colours otherwise, then applies or clears the highlight.
+        /// </summary>
         public void HighlightDestination()
         {
+            ClickButton.colors = viewable.HighlightedForEdit ? buttonColorsEdit : buttonColors;
+
             if (viewable.Highlighted)
             {
                 ClickButton.Highlight();
@@ -284,6 +294,10 @@
             public bool DisplayReward => false;
             public string Reward => null;
             public bool Highlighted { get; set; }
+            /// <summary>
+            /// Set by the owning list to show this visit in the edit colours; false by default.
+            /// </summary>
+            public bool HighlightedForEdit { get; set; }
             public bool DisplayReuseIndication { get; }
             public bool Static { get; private set; }
             public bool IsSingleStation => true;
@@ -435,6 +449,8 @@
             bool DisplayReward { get; }
             string Reward { get; }
             bool Highlighted { get; set; }
+            // When true the row uses the orange edit colours instead of the plain ones.
+            bool HighlightedForEdit { get; }
             bool DisplayReuseIndication { get; }
             bool Static { get; }
             bool IsSingleStation { get; }
